Loading the media reader list more than once on the same model leaves every reader in it twice, and with overlapping loads the loading state ends while one is still running. Repeating a load should leave each reader listed once with its current enabled flag, and loading should end only when the most recent load has delivered. A single load must behave as it does today.

Init sets IsLoading, creates an InitMediaHandlerRegistryJob and schedules it. When the job finishes, OnJobFinished walks the registry on the UI thread and calls MediaReader.Add for every reader, then sets IsLoading to false. Nothing empties the collection, and nothing ties a finished job to the Init call that started it. The header comment admits the first part by saying Init should run once per model. That is a trap rather than a rule: Init is callable at any time and gives no hint that a second call corrupts the list.

Take a registry with readers A and B. After one Init the list is A, B. After a second it is A, B, A, B, and each copy carries its own Active flag. The preference page builds an ignore list from MediaReader, so contradictory copies of one reader probably end up in what it computes. With the new code the second run leaves A, B, with flags read afresh from IsEnabled. Ticks changed in the view but not yet stored are dropped by such a reload, which is what I expect from loading again.

Clearing alone does not cover overlap. If Init is called twice before either job is done, the first completion sets IsLoading to false while the second is pending, and the second then replaces rows the user may already be changing. I number the runs: Init increments m_latestRun and hands its own number to the completion handler, which returns early when a newer run exists. For two overlapping calls, completion 1 sees 1 against 2 and does nothing; completion 2 fills the list and ends loading, whichever finishes first. The comparison sits inside the RunUI callback, so it happens at the moment the list would be touched. Init already sets a bound property, so it probably runs on the UI thread too, and a plain int is enough.

The simpler alternative is to ignore Init while IsLoading is true. I reject it because an exception while reading the registry leaves IsLoading true, and the model could then never load again. Forcing IsLoading to false in a finally block is worse: the preference page checks IsLoading before it uses the list, so a failed load would pass for a complete one. With run numbers a later Init simply starts over.

For the same reason I collect the items in a local list before clearing MediaReader. If the registry throws halfway, the previous rows stay whole instead of being half replaced. Order and content for a single run are unchanged. The header comment has to state the new behaviour. Tests should pin down three cases: one run gives the registry's readers in order, two consecutive runs give the same count as one, and with two overlapping runs IsLoading stays true until the later one completes, with no duplicates afterwards.

@@ -2,8 +2,9 @@
  * Builds a bindable list of media readers for a preference view. Init marks the model as loading
  * and schedules a background job that initializes the registry, with a UI progress provider
  * attached. When the job finishes, the list is filled on the UI thread with every reader in the
- * registry, its content types and its enabled flag, and loading is cleared. Each completed run
- * appends items rather than replacing them, so Init should run once per model.
+ * registry, its content types and its enabled flag, and loading is cleared. Init may run again on
+ * the same model: the new items replace the old ones, and when runs overlap only the latest one
+ * fills the list and clears loading.
  */
 using calnera.browser;
 using calnera.browser.importexport;
@@ -57,11 +58,15 @@
 			}
 		}
 
+		// Number of the latest Init run. Completions of older runs are ignored.
+		private int m_latestRun;
+
 		public void Init()
 		{
 			IsLoading = true;
+			var run = ++m_latestRun;
 			var job = new InitMediaHandlerRegistryJob();
-			job.JobFinished += OnJobFinished;
+			job.JobFinished += finishedJob => OnJobFinished(run);
 
 			// Register a job progress provider that shows the task name and progress.
 			var provider = new UIProgressProvider();
@@ -70,16 +75,30 @@
 			calnera.Browser.JobManager.schedule(job);
 		}
 
-		private void OnJobFinished(Job job)
+		private void OnJobFinished(int run)
 		{
 			calnera.BrowserUI.RunUI(() =>
 			{
+				// A newer run is pending and will deliver the list.
+				if (run != m_latestRun)
+				{
+					return;
+				}
+
+				// Collect all items first, so the current list stays whole if the registry throws.
+				var items = new System.Collections.Generic.List<MediaReaderListItem>();
 				var registry = ImportExportCore.MediaHandlerRegistry;
 				foreach (var reader in registry.GetAllReaders())
 				{
 					var content_types = registry.GetAllContentTypes(reader);
 					var listItem = new MediaReaderListItem(reader, content_types, reader.IsEnabled);
-					MediaReader.Add(listItem);
+					items.Add(listItem);
+				}
+
+				MediaReader.Clear();
+				foreach (var item in items)
+				{
+					MediaReader.Add(item);
 				}
 				IsLoading = false;
 			});
